When an SMS arrives, the sender is matched to a contact only by the first mobile number. If someone is saved with that number as their second mobile, the lookup misses them. A new contact with a generated name is created instead, and the shared name setting grows by one character. That leaves duplicate placeholder contacts for people who are already in the address book.

Callers resolving a sender should be able to ask for the second mobile to be checked as well. The current behaviour should stay the default so existing callers and tests are unaffected.

GetAllMokhatabForSms runs one query, "select * from Mokhatebin_tb where Mobile1=@Mobile1", and builds a full MokhatabDATA for every matching row. It then closes the connection and calls GetMaxId. If the list is empty, it treats the sender as unknown. It appends "1" to SetDAL.Default.Name, saves the setting, and inserts a contact with ID maxid + 1 that holds the sender's number in Mobile1. The comment above the query already admits the gap: a number held only in Mobile2 is not found. The feature is an option to close that gap without changing what existing callers get.

Here is a concrete case. Contact 5 has Mobile1 "09121111111" and Mobile2 "09124444444". The highest ContactID is 7, and the name setting is "N". An SMS arrives from "09124444444". Today the Mobile1 query returns nothing, so maxid becomes 8. The setting becomes "N1" and is saved, contact 8 is inserted with first and last name "N1", and 8 is returned. With the option on, the Mobile1 query still returns nothing, but the second lookup on Mobile2 finds contact 5. No row is inserted, the setting stays "N", and 5 is returned. With the option off, the result is exactly today's: contact 8 and "N1".

I keep the old behaviour as the default on purpose. The SMS receive control calls the one-argument method. The tests also call it and assert exact IDs, for example 2 for "09122222222" and 3 for a new "09353333333". Changing the meaning of that call could silently move those IDs if any seeded row has the number in Mobile2. So the one-argument signature stays and forwards with false. A new overload takes a bool searchMobile2. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature that other assemblies bind to. The overload leaves the existing method in place.

The Mobile2 search is a fallback, not part of the first query. I could write "where Mobile1=@Mobile1 or Mobile2=@Mobile2", but then a contact matching on Mobile2 could come back before one matching on Mobile1. The query has no ORDER BY, so which row wins would depend on the database. The first mobile is the primary number and should keep priority. So the second lookup runs only when the first returned nothing and the caller asked for it.

That lookup needs the same row mapping the other two queries already repeat word for word. It turns a null StateTahhol into false. It turns a null DateTimeRegister into a null DateTime? that Convert.ToDateTime turns into DateTime.MinValue. It reads seventeen columns into the constructor. A third copy is not something I want. I move that mapping into a private ReadMokhatabRow(OleDbDataReader) that returns one MokhatabDATA for the current row. GetAllMokhatab, GetAllMokhatabForSms and the new lookup then each call it inside their loop. The explanatory comments about null handling move with the code, so nothing about those conversions changes. The loops now just add ReadMokhatabRow(reader) to their lists.

I could have the Mobile2 lookup return only an ID through ExecuteScalar. But GetAllMokhatabForSms already works on a list of MokhatabDATA and takes the first ID from it. Returning the same kind of list lets the rest of the method stay as it is. The same "result.Count == 0" test then decides whether to create a contact, and the same id[0] picks the winner. The new private GetMokhatabByMobile2 opens its own connection, as every other query here does. It uses the same exact-equality match with a single positional parameter.

The Mobile2 query gets "order by ContactID". When several contacts share a second mobile, the lowest ID wins deterministically. The Mobile1 query keeps its current unordered form, since reordering it would change today's results. The comment in the else branch said the table has no ORDER BY and the winning row depends on the database. That now holds only for the Mobile1 path, so I reword it to say that the Mobile2 path prefers the lowest ID.

An empty sender number is a real edge case for the fallback. Every contact created by this very method stores "" in Mobile2, and so do many contacts entered by hand. If Mobile were empty and the option on, the Mobile2 query would match nearly everyone and return the lowest such ID. That is worse than creating a placeholder. So the fallback is skipped when string.IsNullOrEmpty(newrecievesms.Mobile). The Mobile1 query still runs with whatever Mobile holds, exactly as it does now, because that is existing behaviour I am not asked to change.

GetMaxId is still called after the Mobile2 fallback, before the count check. When the fallback finds a match, that call is wasted work but harmless. It only reads, and its value is used only in the creation branch. I leave its position alone rather than restructure the method.

The method's doc comment has to change. The one-argument overload now documents that Mobile2 is not searched and points at the other overload. The two-argument version describes the fallback order, the lowest-ID rule, and that creation happens only when both searches come up empty. The comment above the Mobile1 query claimed numbers held only in Mobile2 are never found. That becomes false with the option on, so it now says such numbers are found only when searchMobile2 is true. The file header describing when GetAllMokhatabForSms creates a contact, and saying every method opens its own connection, also needs care. The new row helper opens nothing, so the header now says that methods querying the table open connections and the helper only maps a reader it is given.

Nothing else moves. AddMokhatab, EditMokhatab, DeleteMokhatab and GetMaxId are untouched. GetAllMokhatab returns the same objects in the same order, because the mapping code is identical, only relocated. The generated-name logic, the truncation of the registration time to the minute, and the fields of the placeholder contact stay as they are.

A test should cover four cases. Seed a contact whose number is only in Mobile2. Calling the two-argument method with true should return that contact's ID, leave GetMaxId unchanged and leave the name setting unchanged. Calling the one-argument method with the same number should still create a new contact with ID GetMaxId() + 1. Two contacts sharing a Mobile2 should resolve to the lower ID. With true and an empty Mobile, nothing should match through Mobile2. A further check worth pinning is that a contact with a Mobile1 match still wins over another contact holding the same number in Mobile2.

GetAllMokhatab feeds the grids and combo boxes in the UI, so it also deserves a regression check. A row with null StateTahhol and null DateTimeRegister should still come back as false and DateTime.MinValue. That confirms the shared mapping behaves as the two old copies did.

@@ -2,10 +2,12 @@
  * Handles the contact table Mokhatebin_tb. GetAllMokhatab loads every row. EditMokhatab and
  * DeleteMokhatab act on one row by ContactID. AddMokhatab inserts a contact whose ID the caller
  * supplies. GetMaxId reports the current highest ContactID, and GetAllMokhatabForSms uses it to
- * resolve an incoming SMS to a contact. When no contact has the sender's number in Mobile1,
- * GetAllMokhatabForSms creates a new contact with ID GetMaxId() + 1 and a generated name. Building
- * that name reads and saves the shared SetDAL.Default.Name setting. Every method opens its own
- * connection from SetAccessDAL.Default.cnnstring.
+ * resolve an incoming SMS to a contact. When no contact has the sender's number in Mobile1, and,
+ * if the caller asks for it, none has it in Mobile2 either, GetAllMokhatabForSms creates a new
+ * contact with ID GetMaxId() + 1 and a generated name. Building that name reads and saves the
+ * shared SetDAL.Default.Name setting. Every method that queries the table opens its own
+ * connection from SetAccessDAL.Default.cnnstring; ReadMokhatabRow only maps the current row of a
+ * reader it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,43 +33,7 @@
                 OleDbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // A null StateTahhol is turned into false, so callers never see a null marital
-                    // state, even though the field type allows one.
-                    bool? state1;
-                    if (reader["StateTahhol"] == DBNull.Value)
-                        state1 = false;
-                    else
-                        state1 = (bool?)(reader["StateTahhol"]);
-
-                    DateTime? datetime1;
-                 
-                    
-                // A null DateTimeRegister becomes a null DateTime?. Convert.ToDateTime further
-                // down then turns that null into DateTime.MinValue.
-                if (reader["DateTimeRegister"]!=DBNull.Value)
-                        datetime1 = (DateTime?)(reader["DateTimeRegister"]);
-                    else
-                        datetime1=null;
-                    MokhatabDATA testmokhatab = new MokhatabDATA(
-                        Convert.ToInt32(reader["ContactID"]),
-                        reader["FirstName"].ToString(),
-                        reader["LastName"].ToString(),
-                        reader["Birthday"].ToString(),
-                        reader["IDCode"].ToString(),
-                        state1,
-                        reader["City"].ToString(),
-                        reader["AddressHome"].ToString(),
-                        reader["Telephone1"].ToString(),
-                        reader["Telephone2"].ToString(),
-                        reader["Mobile1"].ToString(),
-                        reader["Mobile2"].ToString(),
-                        reader["Work1"].ToString(),
-                        reader["Comment"].ToString(),
-                        reader["Education"].ToString(),
-                        Convert.ToDateTime(datetime1),
-                        Convert.ToBoolean(reader["EnableSms"])
-                        );
-                    result.Add(testmokhatab);
+                    result.Add(ReadMokhatabRow(reader));
                 }
                 connection.Close();
                 return result;
@@ -76,18 +42,30 @@
         }
         /// <summary>
         /// Finds the contact whose Mobile1 equals the sender's Mobile and returns its ContactID. If
-        /// none matches, it creates a contact for that number and returns the new ID. The whole
-        /// matching rows are built as MokhatabDATA, but only their IDs are used.
+        /// none matches, it creates a contact for that number and returns the new ID. Mobile2 is
+        /// not searched; use the overload with searchMobile2 set to true for that.
         /// </summary>
         public static int GetAllMokhatabForSms(RecieveSmsDATA newrecievesms)
         {
+            return GetAllMokhatabForSms(newrecievesms, false);
+        }
+        /// <summary>
+        /// Finds the contact whose Mobile1 equals the sender's Mobile and returns its ContactID. When
+        /// searchMobile2 is true and no Mobile1 matches, contacts whose Mobile2 equals the sender's
+        /// Mobile are tried next, lowest ContactID first. Only if both searches come up empty is a
+        /// contact created for that number and its new ID returned. The whole matching rows are
+        /// built as MokhatabDATA, but only their IDs are used.
+        /// </summary>
+        public static int GetAllMokhatabForSms(RecieveSmsDATA newrecievesms, bool searchMobile2)
+        {
             using (OleDbConnection connection = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
                 List<MokhatabDATA> result = new List<MokhatabDATA>();
 
                 OleDbCommand command = connection.CreateCommand();
                 // The match is exact string equality on Mobile1. A number stored with different
-                // spacing or prefix, or held only in Mobile2, is not found.
+                // spacing or prefix is not found; a number held only in Mobile2 is found only when
+                // searchMobile2 is true, by the second lookup below.
                 command.CommandText = "select * from Mokhatebin_tb where Mobile1=@Mobile1";
                 command.Parameters.AddWithValue("@Mobile1",newrecievesms.Mobile);
                 command.CommandType = CommandType.Text;
@@ -96,39 +74,16 @@
                 OleDbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    bool? state1;
-                    if (reader["StateTahhol"]==DBNull.Value)
-                    state1 = false;
-                    else
-                        state1 =(bool?)(reader["StateTahhol"]);
-
-                    DateTime? datetime1;
-                    if (reader["DateTimeRegister"]!=DBNull.Value)
-                    datetime1 = (DateTime?)(reader["DateTimeRegister"]);
-                    else
-                        datetime1=null;
-                    MokhatabDATA testmokhatab = new MokhatabDATA(
-                        Convert.ToInt32(reader["ContactID"]),
-                        reader["FirstName"].ToString(),
-                        reader["LastName"].ToString(),
-                        reader["Birthday"].ToString(),
-                        reader["IDCode"].ToString(),
-                        state1,
-                        reader["City"].ToString(),
-                        reader["AddressHome"].ToString(),
-                        reader["Telephone1"].ToString(),
-                        reader["Telephone2"].ToString(),
-                        reader["Mobile1"].ToString(),
-                        reader["Mobile2"].ToString(),
-                        reader["Work1"].ToString(),
-                        reader["Comment"].ToString(),
-                        reader["Education"].ToString(),
-                        Convert.ToDateTime(datetime1),
-                        Convert.ToBoolean(reader["EnableSms"])
-                        );
-                    result.Add(testmokhatab);
-                }
-                connection.Close();
+                    result.Add(ReadMokhatabRow(reader));
+                }
+                connection.Close();
+                // Mobile2 is searched only when Mobile1 gave nothing and the caller asked for it.
+                // An empty sender number is not looked up in Mobile2, because contacts created
+                // here (and many others) store an empty Mobile2 and would all match it.
+                if (result.Count == 0 && searchMobile2 && !string.IsNullOrEmpty(newrecievesms.Mobile))
+                {
+                    result = GetMokhatabByMobile2(newrecievesms.Mobile);
+                }
                 // GetMaxId opens its own connection, so it runs after this one is closed. For an
                 // empty table it returns 0, and the first generated contact gets ID 1.
                 var maxid = GetMaxId();
@@ -156,9 +111,9 @@
                 }
                 else
                 {
-                    // When several contacts share the number, the first row returned by the query
-                    // wins. The table has no ORDER BY, so which row that is depends on the
-                    // database.
+                    // When several contacts share the number, the first row returned wins. The
+                    // Mobile1 query has no ORDER BY, so there which row that is depends on the
+                    // database; the Mobile2 lookup orders by ContactID, so there the lowest ID wins.
                     var id = result.Select(s => s.mokhatabID).ToList();  
                     return id[0];
                 }
@@ -274,6 +229,73 @@
             }
 
         }
+        /// <summary>
+        /// Returns the contacts whose Mobile2 equals the given number, ordered by ContactID so the
+        /// lowest ID comes first. Returns an empty list when none matches.
+        /// </summary>
+        private static List<MokhatabDATA> GetMokhatabByMobile2(string mobile)
+        {
+            using (OleDbConnection connection = new OleDbConnection(SetAccessDAL.Default.cnnstring))
+            {
+                List<MokhatabDATA> result = new List<MokhatabDATA>();
+
+                OleDbCommand command = connection.CreateCommand();
+                // Same exact string equality as the Mobile1 lookup, on the second mobile column.
+                command.CommandText = "select * from Mokhatebin_tb where Mobile2=@Mobile2 order by ContactID";
+                command.Parameters.AddWithValue("@Mobile2", mobile);
+                command.CommandType = CommandType.Text;
+                connection.Open();
+
+                OleDbDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    result.Add(ReadMokhatabRow(reader));
+                }
+                connection.Close();
+                return result;
+            }
+        }
+        /// <summary>
+        /// Builds a MokhatabDATA from the current row of reader. Shared by every query that
+        /// returns whole contact rows.
+        /// </summary>
+        private static MokhatabDATA ReadMokhatabRow(OleDbDataReader reader)
+        {
+            // A null StateTahhol is turned into false, so callers never see a null marital
+            // state, even though the field type allows one.
+            bool? state1;
+            if (reader["StateTahhol"] == DBNull.Value)
+                state1 = false;
+            else
+                state1 = (bool?)(reader["StateTahhol"]);
+
+            // A null DateTimeRegister becomes a null DateTime?. Convert.ToDateTime further
+            // down then turns that null into DateTime.MinValue.
+            DateTime? datetime1;
+            if (reader["DateTimeRegister"] != DBNull.Value)
+                datetime1 = (DateTime?)(reader["DateTimeRegister"]);
+            else
+                datetime1 = null;
+            return new MokhatabDATA(
+                Convert.ToInt32(reader["ContactID"]),
+                reader["FirstName"].ToString(),
+                reader["LastName"].ToString(),
+                reader["Birthday"].ToString(),
+                reader["IDCode"].ToString(),
+                state1,
+                reader["City"].ToString(),
+                reader["AddressHome"].ToString(),
+                reader["Telephone1"].ToString(),
+                reader["Telephone2"].ToString(),
+                reader["Mobile1"].ToString(),
+                reader["Mobile2"].ToString(),
+                reader["Work1"].ToString(),
+                reader["Comment"].ToString(),
+                reader["Education"].ToString(),
+                Convert.ToDateTime(datetime1),
+                Convert.ToBoolean(reader["EnableSms"])
+                );
+        }
 
        
     }
